A phrase can hold several texts at once: the built-in default text and any translations merged into the shared phrase table. Today the only way to read it is `Text()`, which returns the first row of the phrase's view. That view is sorted on PhraseID, which every matching row shares, so which language wins is left to row order. Callers need to ask a phrase for its text in a given language, falling back to the default text when no translation exists. They should also be able to format that text and to see which languages are present.

Each `Phrase` builds a `DataView` over the first table of the shared phrase set. The view is filtered on `PhraseID` and `CategoryID` only, so every row for that phrase passes the filter, whatever its `LanguageId`. The constructor itself adds one such row, tagged `LanguageId = -1` as the built-in default, and the comments say translations merged into the table later show up through the same view. So the view is designed to hold one phrase in several languages at once.

Reading the text does not take this into account. `Text()` returns `_dv[0]["phrase"]`, and `_dv.Sort` is "PhraseID ASC". Under the filter, every visible row has the same PhraseID, so the sort key orders nothing. Whichever row ends up first depends on how and when rows entered the table, not on their language. Nothing in the class lets a caller say "give me this phrase in language 2". The language column is written once in the constructor and never read again.

Take `BTN_SAVE`, built as category `intPrimerButtonsCategoryID`, phrase 7, "&Save". Suppose a translation row with `LanguageId` 2 and text "&Enregistrer" is merged in. Today `Text()` returns either "&Save" or "&Enregistrer" depending on row order, and there is no call that reliably returns the language-2 text. `OF_ITEM` with "of #1?" has the same problem. Suppose a translation "de #1?" exists under language 2. `FormatText(3)` gives "of 3" or "de 3", and the caller cannot choose which.

I want the language choice to be explicit and additive. Existing callers, the static phrase fields in the button, dialog, exception and label classes and whatever reads them, must keep getting exactly what `Text()`, `Text(params)` and `FormatText` give today. So I leave those three results alone. One alternative is to change `_dv.Sort` to order by language so a translation comes first. That would change what `Text()` and the data binding show for every phrase. It also only helps when a single translation is loaded, so I reject it. Another alternative is to add a `Text(int languageId)` overload. That would quietly steal calls such as `Text(5)` that today bind to `Text(params Object[])` and substitute 5 into "#1?". So the new lookup gets its own name, `TextForLanguage(int languageId)`.

`TextForLanguage` scans the rows of `_dv` for the first one whose `LanguageId` equals the requested id and returns its "phrase" column. If none exists and the requested id is not the default, it looks for the row carrying the default id. If that is missing too, which is what happens when `_dv` is null because the phrase set was absent, it returns `_phraseString`. The middle step matters. When a duplicate PhraseID/CategoryID made the constructor's insert fail, the existing row's text stays in effect, as the constructor comment says. Falling back to the table's default row keeps that rule, rather than jumping straight to the constructor argument.

The default language id is a bare -1 in the constructor and in the comment beside it. Now that several methods compare against it, I give it a public constant, `DefaultLanguageId`, and write the constructor row with it. The value stays -1, so the stored rows are identical and nothing saved or loaded depends on a change. Callers can also use the constant to ask explicitly for the built-in text.

Reading the language off a row needs some care. Rows in the shared table probably come from a source that may leave `LanguageId` empty. I treat `DBNull` as the default language in a small helper, `LanguageIdOf`, and convert anything else with `Convert.ToInt32`. That accepts whatever integer type the shared table's column has. I assume the shared table has a `LanguageId` column, since the constructor imports rows that carry one, but that still has to be checked against how the set is loaded. The existing code already reaches columns with different casing ("PhraseID", "phrase"), so I follow the same forgiving lookup and write "LanguageId" as the constructor does.

For discovery, `LanguageIds()` returns the distinct language ids present in the view, in view order. When there is no view or it is empty, it returns just `DefaultLanguageId`, because the constructor text is then the only text the phrase has. `HasText(int languageId)` answers whether a row for exactly that language exists, with no fallback. That lets a caller tell a real translation from a fallback. I name it `HasText` rather than `HasTranslation` because asking about `DefaultLanguageId` is legitimate and returns true whenever the default row is in the table.

Formatting needs the same substitution that `FormatText` and `Text(params)` each carry today. The two loops differ only in how they count (1-based versus 0-based index). I pull that loop into one protected static `SubstituteValues(text, values)`. It keeps the exact present semantics: sequential `Replace` of "#1?", "#2?" and so on, placeholders left alone when no values are given, and a `NullReferenceException` for a null value. `FormatText` and `Text(params)` then call it on `this.Text()`. The new `FormatTextForLanguage(languageId, params values)` calls it on `TextForLanguage(languageId)`. I deliberately do not fix the re-scanning of inserted values or the null behaviour here. Both are existing observable behaviour and outside this task, so the comments about them move with the loop unchanged.

Because `FormatText`, `Text()` and `Text(params)` stay virtual and still route through `this.Text()`, subclasses that override `Text()` keep their effect on the formatting methods. The new methods are virtual as well, in line with the rest of the class. The row-finding helper `FindRow` is protected virtual so a subclass can change how a language row is chosen. `LanguageIdOf` and `SubstituteValues` are static because they touch no instance state. `DataBinding` stays bound to the view's "Phrase" column. It follows the same first row that `Text()` reads, so the two stay consistent with each other, and I leave binding to a specific language for another time.

I also update the comment on `Text()`. It should state that the first row may be any language and point to the language-specific lookup. Otherwise the comment implies `Text()` is the whole story.

Back to the examples. With the language-2 rows merged in, `BTN_SAVE.TextForLanguage(2)` returns "&Enregistrer". `BTN_SAVE.TextForLanguage(5)` finds no language-5 row, falls back to the -1 row and returns "&Save". `BTN_SAVE.HasText(5)` is false, and `LanguageIds()` lists -1 and 2 in view order. `OF_ITEM.FormatTextForLanguage(2, 3)` gives "de 3", and `OF_ITEM.FormatTextForLanguage(5, 3)` gives "of 3". `Text()` and `FormatText(3)` return exactly what they returned before.

Tests should cover several cases. A phrase created with no phrase set returns the constructor text from `TextForLanguage` for any id, and reports only -1 from `LanguageIds`. A phrase with default and translated rows returns each language's text and falls back for unknown ids. `HasText` does not fall back. A row with a null `LanguageId` counts as the default. The formatting methods produce identical output to before for the same inputs, including leaving "#1?" untouched when called without values.

@@ -20,6 +20,11 @@
         protected int _categoryIdInteger = -1;
         protected string _phraseString;
 
+        /// <summary>
+        /// LanguageId stored with the built-in default text of every phrase.
+        /// </summary>
+        public const int DefaultLanguageId = -1;
+
         public Phrase(int categoryId, int phraseId, string phrase)
         {
             _phraseIdInteger = phraseId;
@@ -32,8 +37,8 @@
                 DataRow dr = DefaultPhrasesDataTable.NewRow();
                 dr["PhraseId"] = phraseId;
                 dr["CategoryId"] = categoryId;
-                // -1 marks the entry as the built-in default text rather than a translation.
-                dr["LanguageId"] = -1;
+                // DefaultLanguageId (-1) marks the entry as the built-in default text rather than a translation.
+                dr["LanguageId"] = DefaultLanguageId;
                 dr["Phrase"] = phrase;
 
                 try
@@ -73,25 +78,7 @@
         /// <returns>A string built ready to use.</returns>
         public virtual String FormatText(params Object[] values)
         {
-            if (values == null || values.Length == 0)
-            {
-                // Without values, placeholders such as #1? are left in the text.
-                return this.Text();
-            }
-            else
-            {
-                String tempText = this.Text();
-
-                for (int i = 1; i <= values.Length; i++)
-                {
-                    String stringIdentifier = "#" + i.ToString() + "?";
-                    // Placeholder numbers start at 1: #1? takes values[0]. A null value throws
-                    // NullReferenceException.
-                    tempText = tempText.Replace(stringIdentifier, values[(i - 1)].ToString());
-                }
-
-                return tempText;
-            }
+            return SubstituteValues(this.Text(), values);
         }
 
         public virtual int CategoryId()
@@ -102,6 +89,38 @@
         public virtual int PhraseId()
         {
             return _phraseIdInteger;
+        }
+
+        /// <summary>
+        /// Returns the distinct languages that have text for this phrase, in view order.
+        /// The built-in default text is reported as DefaultLanguageId.
+        /// </summary>
+        public virtual int[] LanguageIds()
+        {
+            if (_dv == null || _dv.Count == 0)
+            {
+                return new int[] { DefaultLanguageId };
+            }
+
+            System.Collections.ArrayList languageIds = new System.Collections.ArrayList();
+            for (int i = 0; i < _dv.Count; i++)
+            {
+                int languageId = LanguageIdOf(_dv[i]);
+                if (!languageIds.Contains(languageId))
+                {
+                    languageIds.Add(languageId);
+                }
+            }
+
+            return (int[])languageIds.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// True if the phrase table holds text for exactly this language (no fallback).
+        /// </summary>
+        public virtual bool HasText(int languageId)
+        {
+            return FindRow(languageId) != null;
         }
 
         public virtual DataView DataView()
@@ -134,8 +153,8 @@
             {
                 return _phraseString;
             }
-            // Shows the first match from the shared table, falling back to the constructor text
-            // when there is none.
+            // Shows the first match from the shared table, whatever its language, falling back to
+            // the constructor text when there is none. Use TextForLanguage to pick a language.
             return _dv[0]["phrase"].ToString();
         }
 
@@ -143,21 +162,80 @@
         /// <param name="Values">Formats argument(s) that will be filled in the string identifier as defined by #1?, #2? #and so fourth.</param>
         public virtual String Text(params Object[] Values)
         {
-            if (Values == null || Values.Length == 0)
-            {
-                return this.Text();
-            }
-            else
-            {
-                String tempText = this.Text();
-                for (int i = 0; i < Values.Length; i++)
-                {
-                    String stringIdentifier = "#" + (i + 1).ToString() + "?";
-                    tempText = tempText.Replace(stringIdentifier, Values[i].ToString());
-                }
-
-                return tempText;
-            }
+            return SubstituteValues(this.Text(), Values);
+        }
+
+        /// <summary>
+        /// Text of this phrase in the given language. Falls back to the default language row,
+        /// then to the constructor text, when no row for the language exists.
+        /// </summary>
+        public virtual string TextForLanguage(int languageId)
+        {
+            DataRowView row = FindRow(languageId);
+            if (row == null && languageId != DefaultLanguageId)
+            {
+                row = FindRow(DefaultLanguageId);
+            }
+            if (row == null)
+            {
+                return _phraseString;
+            }
+            return row["phrase"].ToString();
+        }
+
+        /// <summary>As FormatText, but on the text of the given language.</summary>
+        public virtual String FormatTextForLanguage(int languageId, params Object[] values)
+        {
+            return SubstituteValues(this.TextForLanguage(languageId), values);
+        }
+
+        protected virtual DataRowView FindRow(int languageId)
+        {
+            if (_dv == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _dv.Count; i++)
+            {
+                if (LanguageIdOf(_dv[i]) == languageId)
+                {
+                    return _dv[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A row with no LanguageId counts as the default text.
+        /// </summary>
+        protected static int LanguageIdOf(DataRowView row)
+        {
+            object value = row["LanguageId"];
+            if (value == null || value == DBNull.Value)
+            {
+                return DefaultLanguageId;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        protected static String SubstituteValues(String text, Object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                // Without values, placeholders such as #1? are left in the text.
+                return text;
+            }
+
+            String tempText = text;
+            for (int i = 1; i <= values.Length; i++)
+            {
+                String stringIdentifier = "#" + i.ToString() + "?";
+                // Placeholder numbers start at 1: #1? takes values[0]. A null value throws
+                // NullReferenceException.
+                tempText = tempText.Replace(stringIdentifier, values[(i - 1)].ToString());
+            }
+
+            return tempText;
         }
 
         #endregion
